The import window only shows where the engine is inside the current company: the file bar restarts at zero each time a new company begins, so with many companies nobody can tell how much of the whole folder is already done. The window should also offer progress for the import as a whole: how many files the folder holds in total, how many have been reached so far and the matching percentage. This lets the user judge the time left. A new run must start that overall progress from zero, not from the end of the previous run.

Right now the view model exposes four progress figures. CompanyCount is the number of companies in the tree. ProgressCompany and ProgressFile are copied straight from the engine's callback. FileCount is reset by OnProgress whenever a callback carries a non-zero aInitProgress for a company in range, and it becomes that company's Files.Count. A binding can therefore draw a company bar (ProgressCompany against CompanyCount) and a file bar (ProgressFile against FileCount). The file bar covers only one company and falls back each time the next company starts. The company bar moves in steps that ignore how many files each company holds. Neither tells the user how far along the whole folder is.

All the data for an overall figure is already in the view model. Companies is the tree that Load takes from the engine, and every Company exposes Files.Count, which OnProgress already reads. The folder's total is the sum of those counts. The position reached across the folder is the sum of the files of every company before the current one, plus the engine's current aItemFile. Nothing new is needed from the engine. That matters, because I do not want to depend on members of Core.Import that this class does not already use.

I plan three public read-only properties. TotalFileCount is the sum over Companies, and it is 0 when Companies is null, the same way CompanyCount guards its own getter. ProgressTotal is backed by a new field next to the other progress fields, with a private setter that notifies. ProgressPercent is a whole percentage derived from the two. I compute TotalFileCount on every read instead of storing it, because CompanyCount also reads the live collection. Both figures then stay consistent if Load is called again for another folder. The sum runs a few times per progress callback, over a company list, so the cost is negligible.

Another route would be to fold the overall value into FileCount and ProgressFile. Those properties are public and a view probably binds to them as the per-company bar already. Changing what they mean would silently change that bar. Separate properties keep the existing figures identical and let the view add a third bar or a label.

For ProgressPercent I derive it in its getter instead of giving it a field, and the ProgressTotal setter raises a notification for both names. That keeps the percentage from ever drifting out of step with the count. Integer division truncates, so 7 out of 10 gives 70 and 2 out of 3 gives 66. When the folder has no file the percentage is 0 instead of a division by zero. It is capped at 100 with Math.Min, which uses System, already imported.

The sum of earlier companies goes into a small private helper that takes the 1-based company number as the engine sends it. For a number of 1 or less, or when Companies is still null, there is nothing before it and the result is 0. Otherwise it takes the first aItemCompany minus one companies with Take and sums their file counts. Take quietly stops at the end of the collection, so a company number beyond the tree counts every company. That is the sensible reading if the engine ever reports a position past the last one. System.Linq is already imported for LastOrDefault, so Take and Sum need no new using.

OnProgress then sets ProgressTotal to the helper's result plus aItemFile, clamped to TotalFileCount. The clamp matters when aItemFile refers to a file position one past the company's count, or when the company number is out of range. Without it the count could exceed the total and a progress bar bound to the two would overflow its maximum. The existing lines of OnProgress stay as they are and in the same order, so FileCount, ProgressCompany and ProgressFile behave as today. Its summary comment only describes the company restart, so I extend it to mention the overall count.

Two more places need a touch. Load raises change notifications for Companies, CompanyCount and Preferences after swapping the tree. TotalFileCount depends on the same tree, so it needs its own notification there. RunImport currently leaves the previous progress values in place until the engine's first callback arrives. For the overall figure that would show a full bar at the start of a second run. So RunImport sets ProgressTotal to 0 right after marking itself running, before the engine starts. I leave ProgressCompany and ProgressFile alone at that point, because resetting them would change behaviour the task does not ask about.

Threading stays as it is. OnProgress already runs on the thread pool inside Task.Run and already reads Companies and raises PropertyChanged from there. WPF marshals scalar property notifications for bindings, so the new notifications are no different from the existing ones. The sum only reads the collection, which the engine probably does not change while importing.

Take a folder with three companies holding 3, 5 and 2 files, so TotalFileCount is 10. If the engine calls OnProgress(1, 2, 0) as the second company begins, the present code sets FileCount to 5, ProgressCompany to 2 and ProgressFile to 0, and the user sees an empty file bar with nothing about the whole. With the new lines the same call also sets ProgressTotal to 3 + 0 = 3 and ProgressPercent reads 30. A later call OnProgress(0, 2, 4) leaves FileCount at 5 and shows 4 of 5 as before, while ProgressTotal becomes 7 and the percentage 70. A call OnProgress(0, 3, 5), with a file position beyond the third company's 2 files, would give 5 + 3 + 5 = 13 before the clamp and settles at 10, or 100 percent.

A test should load a tree with known per-company file counts and drive OnProgress, probably through a fake progress callback or by invoking Import.ShowProgress after RunImport has assigned it. It should check ProgressTotal and ProgressPercent for the first company, a middle company, a company number past the end and an empty folder. It should check that FileCount, ProgressCompany and ProgressFile keep their present values for the same calls. It should also confirm that a second RunImport starts with ProgressTotal at 0 and that Load raises a notification for TotalFileCount.

Callers are unaffected. The launcher still calls Load with the folder, preference code and token, and the window still creates the view model with its parameterless constructor. All new members are additions, and no existing public property changes type, meaning or notification.

@@ -15,7 +15,7 @@
     public class ImportViewModel : INotifyPropertyChanged
     {
         private Preference _selectedPreference;
-        private int _fileCount, _progressCompany, _progressFile;
+        private int _fileCount, _progressCompany, _progressFile, _progressTotal;
         private string _result = "";
         private bool _running;
 
@@ -58,6 +58,42 @@
         {
             get { return _progressFile; }
             private set { _progressFile = value; Notify(nameof(ProgressFile)); }
+        }
+
+        /// <summary>
+        /// The number of files in the whole folder, all companies together: the maximum of the
+        /// overall progress.
+        /// </summary>
+        public int TotalFileCount
+        {
+            get { return Companies == null ? 0 : Companies.Sum(c => c.Files.Count); }
+        }
+
+        /// <summary>
+        /// The files reached over the whole import: those of the companies before the current one
+        /// plus the current company's file, never more than TotalFileCount.
+        /// </summary>
+        public int ProgressTotal
+        {
+            get { return _progressTotal; }
+            private set
+            {
+                _progressTotal = value;
+                Notify(nameof(ProgressTotal));
+                Notify(nameof(ProgressPercent));
+            }
+        }
+
+        /// <summary>
+        /// The overall progress as a whole percentage, 0 when the folder holds no file.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int total = TotalFileCount;
+                return total == 0 ? 0 : Math.Min(100, ProgressTotal * 100 / total);
+            }
         }
 
         public string Result
@@ -84,6 +120,7 @@
             SelectedPreference = Preferences.LastOrDefault(p => p.Code == (aPreferenceCode ?? "")) ?? Preferences.Last();
             Notify(nameof(Companies));
             Notify(nameof(CompanyCount));
+            Notify(nameof(TotalFileCount));
             Notify(nameof(Preferences));
         }
 
@@ -94,6 +131,7 @@
         public async Task RunImport()
         {
             _running = true;
+            ProgressTotal = 0;
             CommandManager.InvalidateRequerySuggested();
             try
             {
@@ -115,7 +153,8 @@
 
         /// <summary>
         /// The engine's progress callback: a company's first call (initProgress set) restarts the
-        /// file bar with that company's file count.
+        /// file bar with that company's file count. Every call also moves the overall count over
+        /// the whole folder.
         /// </summary>
         private void OnProgress(int aInitProgress, int aItemCompany, int aItemFile)
         {
@@ -125,6 +164,20 @@
             }
             ProgressCompany = aItemCompany;
             ProgressFile = aItemFile;
+            ProgressTotal = Math.Min(FilesBefore(aItemCompany) + aItemFile, TotalFileCount);
+        }
+
+        /// <summary>
+        /// The number of files held by the companies that come before the given one (1-based):
+        /// 0 for the first company, every file for a number past the last company.
+        /// </summary>
+        private int FilesBefore(int aItemCompany)
+        {
+            if (Companies == null || aItemCompany <= 1)
+            {
+                return 0;
+            }
+            return Companies.Take(aItemCompany - 1).Sum(c => c.Files.Count);
         }
 
         private void Notify(string aProperty)
